When orders change while the order tabs are open, a host screen has no way to bring the seven caption counts and the visible list up to date except by supplying a query object again, which replaces the query of every tab. Hosts should be able to ask for up-to-date counts and list at any time, with the current queries and selected tab kept. Existing calls must behave as they do today.

The constructor fills all seven captions through the Bind calls, selects tabSendGoods and then calls myTabControl1_SelectedIndexChanged to bind the grid. GetOrderListDTO repeats the same seven calls and the same handler call, but only after pointing all seven DTO fields at the object it receives. So recounting is tied either to building the control or to replacing its queries. A host that has just shipped an order and wants the numbers corrected has no neutral request to make.

Calling GetOrderListDTO with a fresh object is not a substitute. The constructor gives each DTO the OrderType _Tousu, while GetOrderListDTO leaves OrderType as the caller set it, so a blank object would probably widen or change what is counted. It also turns seven separate queries into one shared object. The host would have to keep a copy of the last query just to hand it back, although the control already holds it.

I put the seven Bind calls into a private BindAllCounts and add a public ReloadOrders that runs it and then calls the tab handler. GetOrderListDTO assigns its fields and ends with ReloadOrders, so its sequence stays the same: counts in the same order, then the grid. The constructor uses only BindAllCounts, because the full reload would bind the grid once before tabSendGoods has been selected. I avoid the name Refresh, since a UserControl already inherits a method of that name that only repaints.

The order inside ReloadOrders matters. Once GetOrderListDTO has run, every field refers to one object, and each count overwrites its OnlineOrderType; the last one is BindTradeClosedCount. If the captions were recounted alone, that shared object would be left with the closed status while another tab is showing, and a later page request from the grid could probably use it. Ending with the handler sets the status for the selected tab again. That is why the public method does both steps and the count-only step stays private. The existing comment in GetOrderListDTO about the calls below it has to point to ReloadOrders now.

Take a control built for shop 5, where one of 12 orders waiting to be shipped is then sent. Today, passing a new OrderListDTO recounts, but under that object's own OrderType instead of _Tousu. With ReloadOrders the original DTO is counted again, so the caption should go from 12 to 11, and the selected tab is not touched. A test should pin that down, and also call GetOrderListDTO, select tabReceiving, reload, and check that the shared object ends with that tab's status and not the closed one. Whether the grid keeps its page or its checked rows across a rebind still has to be checked in the grid control.

@@ -71,13 +71,7 @@
             tradeClosedCountDTO.OrderType = OrderTypeEnum._Tousu;
             // Captions are filled before any grid bind, so each tab shows its count from the
             // start.
-            BindSendgoodsCount(sendgoodsCountDTO);
-            BindReceiving(receivingDTO);
-            BindObligation(obligationDTO);
-            BindAssessment(assessmentDTO);
-            BindRefundCount(refundCountDTO);
-            BindTradeSucCount(tradeSucCountDTO);
-            BindTradeClosedCount(tradeClosedCountDTO);
+            BindAllCounts();
             myTabControl1.SelectedTab = tabSendGoods;
             // Called directly because the grid must be bound for the initial tab; the handler
             // never reads sender or e, so nulls are fine here.
@@ -90,8 +84,8 @@
         public void GetOrderListDTO(OrderListDTO orderListDTO)
         {
             // After these assignments all seven fields refer to the one passed object. Each Bind
-            // call below therefore overwrites its OnlineOrderType in turn, and the handler call at
-            // the end sets the status again for the selected tab before the grid is bound.
+            // call made by ReloadOrders overwrites its OnlineOrderType in turn, and the handler
+            // call there sets the status again for the selected tab before the grid is bound.
             // OrderType is not set here, so the caller's value is kept.
             obligationDTO = orderListDTO;
             sendgoodsCountDTO = orderListDTO;
@@ -101,6 +95,24 @@
             tradeSucCountDTO = orderListDTO;
             tradeClosedCountDTO = orderListDTO;
             
+            ReloadOrders();
+        }
+        /// <summary>
+        /// 重新统计各标签的订单数量并刷新当前列表，查询条件和选中标签不变
+        /// </summary>
+        public void ReloadOrders()
+        {
+            BindAllCounts();
+            // Must come after the counts: when all DTO fields share one object, the last count
+            // leaves its own status there, and the handler restores the selected tab's status
+            // before it rebinds the grid.
+            myTabControl1_SelectedIndexChanged(null, null);
+        }
+        /// <summary>
+        /// 统计所有标签的订单数量
+        /// </summary>
+        private void BindAllCounts()
+        {
             BindSendgoodsCount(sendgoodsCountDTO);
             BindReceiving(receivingDTO);
             BindObligation(obligationDTO);
@@ -108,8 +120,6 @@
             BindRefundCount(refundCountDTO);
             BindTradeSucCount(tradeSucCountDTO);
             BindTradeClosedCount(tradeClosedCountDTO);
-            // Rebinds the grid so the visible list matches the new query.
-            myTabControl1_SelectedIndexChanged(null, null);
         }
         /// <summary>
         /// 待发货订单数量
